The frame editor always puts a green dummy frame into the scene at the edited location. Every call that displays a frame creates it, and so does every value the user types. A host dialog has no way to edit coordinates without that helper frame appearing in the viewer, for example when the location is only being read or another marker already shows it. I want an option on the control to hide the dummy frame and show it again. Hiding should take the frame out of the scene right away. Showing should bring it back at the current location. The default must stay as it is today.

Today the dummy frame's lifetime is tied entirely to `RedisplayDummyFrame`. That method runs at the end of `UpdateUi`, and `UpdateUi` runs from `DisplayFrame`, `Reset` and `EditCallback`. The method also runs at the end of `UpdateFrameFromUi`, which every user edit goes through. Each time, it creates the dummy through `m_app.Robot.CreateDummyFrame(null)` if the field is null or no longer valid. It colours and attaches the dummy, moves it to `m_frameAbsLoc` and refreshes the display. Nothing in the control can skip this, so any host that uses the editor gets a frame in the scene.

The only place the dummy is removed is `Reset`. There it is deleted inside a try/catch that swallows errors, and the field is cleared. But `Reset` calls `UpdateUi` straight afterwards, so a fresh dummy appears at the identity location at once. The comment there says exactly that.

I want a boolean `ShowDummyFrame` property on the control. It defaults to true and carries `DefaultValue(true)` along with `Category`/`Browsable`/`Description` attributes like those on the `CoordinatesChanged` event, so the designer serializes it only when someone turns it off. The tool data editor creates this control in its designer code and never touches such a property, so it keeps getting a dummy frame exactly as now.

The central piece is an early return at the top of `RedisplayDummyFrame` when the flag is false. I put the check there, not at each caller, because every path that could create or move the dummy goes through this one method. That covers `UpdateUi` and `UpdateFrameFromUi`, and through them `DisplayFrame`, `Reset`, `EditCallback` and `OnCoordinatesChanged`. Guarding four callers separately would be easy to get wrong the next time a path is added. The return sits before the creation branch and also before `TxApplication.RefreshDisplay()`. While the dummy is hidden nothing in the scene changes, so a refresh would be wasted.

What keeps working while hidden matters. `UpdateFrameFromUi` still assigns `m_frameAbsLoc` before it calls the redisplay, and `OnCoordinatesChanged` still raises `CoordinatesChanged` after it. So `CurrAbsoluteLocation`, `CurrRelativeLocation` and `AbsoluteLocation` stay correct, and listeners are still notified. The freeze flag in `UpdateUi` is set before the value setters and cleared after the redisplay call. It behaves the same whether that call returns early or not.

Hiding must also remove a dummy that already exists, or the option would only stop future creation. The delete logic in `Reset` is what I need, so I pull it into a private `DeleteDummyFrame` helper. It keeps the same null check, the same `IsValid` test before `Delete`, the same swallowed exception, and it clears the field. `Reset` then calls the helper, and its comment is corrected: `UpdateUi` recreates the dummy only when it is shown. The helper returns whether there was a dummy to release. The setter uses that result to decide whether to call `TxApplication.RefreshDisplay()`.

That return value is deliberate. A host form may set `ShowDummyFrame = false` inside its `InitializeComponent`, long before `Init`. At that point there is no dummy, and I would rather not touch the application display from a designer-driven setter for no reason.

Showing again is the other half. When the setter turns the flag back on and `m_app` is set, it calls `RedisplayDummyFrame`. The creation branch then builds a new dummy, applies `m_dummyShowFrameColor`, attaches it to the current `m_reframe` if there is one and places it at `m_frameAbsLoc`. Before `Init`, `m_app` is null and calling the redisplay would throw on `m_app.Robot`. In that case the setter only records the flag, and the dummy appears with the next `DisplayFrame` or `Reset`. The setter returns early when the value does not change, so setting true on an already visible dummy does nothing.

A side effect is worth noting. The dummy is attached to the reference frame only when it is created. A hide/show cycle therefore re-attaches it to whatever `m_reframe` is at that moment. That is correct: it is the reference the controls are currently showing.

`DummyFrame` already returns the field as it stands. With the dummy hidden it returns null, and the property's new doc comment says so. That is a caller-visible difference, but only for hosts that opt in.

Two examples. Take a control after `Init`, with `DisplayFrame(tcp, reframe)` called. Today a green dummy is created, attached to `reframe` and placed at `tcp`, and `DummyFrame` is non-null. With `ShowDummyFrame` left at true the result is the same. With it set to false before the call, `m_frameAbsLoc` becomes `tcp`, `m_reframe` becomes `reframe`, and the seven controls show the relative X/Y/Z and Q1–Q4. No dummy is created and `DummyFrame` is null. Second example: the user then types Q1 = 0 while Q2–Q4 are already zero. The handler still forces Q1 back to one and rebuilds `m_frameAbsLoc` from the controls, and `CoordinatesChanged` still fires, but no frame is drawn. Setting the property back to true now creates the dummy at that identity-oriented location, attached to `reframe`.

A test should pin down several things. With the default, the dummy is created exactly as before, including after `Reset`. Setting false deletes an existing dummy and leaves `DummyFrame` null through `DisplayFrame`, `Reset` and user edits, while `CurrRelativeLocation` keeps tracking the controls. Setting true after `Init` recreates the dummy at `CurrAbsoluteLocation` with the configured colour. Setting either value before `Init` throws nothing.

@@ -27,6 +27,7 @@
         private TxEuOlpUtil.CUiOlpUtilTxTransformationSelector m_editDlg;
         private TxFrame m_dummyShowFrame;
         private TxColor m_dummyShowFrameColor;
+        private bool m_bShowDummyFrame = true;
 
         public TxTransformation CurrAbsoluteLocation
         {
@@ -47,9 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// The dummy frame showing the edited location; null while the dummy frame is hidden
+        /// </summary>
         public TxFrame DummyFrame
         {
             get { return m_dummyShowFrame; }
+        }
+
+        /// <summary>
+        /// Whether the dummy frame is displayed at the edited location
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultValue(true), Description("Display the dummy frame at the edited location")]
+        public bool ShowDummyFrame
+        {
+            get { return m_bShowDummyFrame; }
+            set
+            {
+                if (m_bShowDummyFrame == value)
+                {
+                    return;
+                }
+                m_bShowDummyFrame = value;
+                if (!m_bShowDummyFrame)
+                {
+                    // Hiding removes the dummy from the scene right away. The display is only
+                    // refreshed when there was a dummy to remove.
+                    if (DeleteDummyFrame())
+                    {
+                        TxApplication.RefreshDisplay();
+                    }
+                }
+                else if (m_app != null)
+                {
+                    // Showing recreates the dummy at the current location. Before Init there is no
+                    // robot to create it from, so it appears with the next DisplayFrame or Reset.
+                    RedisplayDummyFrame();
+                }
+            }
         }
 
         public TxTransformation AbsoluteLocation
@@ -113,24 +149,36 @@
             m_frameAbsLoc = new TxTransformation();
             m_reframe = null;
             // reset dummy frame
-            if (m_dummyShowFrame != null)
-            {
-                // Deletion errors are ignored so the reset always finishes and the field is
-                // cleared.
-                try
-                {
-                    if (m_dummyShowFrame.IsValid())
-                    {
-                        m_dummyShowFrame.Delete();
-                    }
-                }
-                catch { }
-                // UpdateUi below creates a new dummy at the reset location right away.
-                m_dummyShowFrame = null;
-            }
+            // UpdateUi below creates a new dummy at the reset location right away, unless the
+            // dummy frame is hidden.
+            DeleteDummyFrame();
             // update ui
             UpdateUi();
     }
+
+        /// <summary>
+        /// Delete the dummy frame if there is one
+        /// </summary>
+        /// <returns>true if a dummy frame existed and was released</returns>
+        private bool DeleteDummyFrame()
+        {
+            if (m_dummyShowFrame == null)
+            {
+                return false;
+            }
+            // Deletion errors are ignored so the caller always finishes and the field is
+            // cleared.
+            try
+            {
+                if (m_dummyShowFrame.IsValid())
+                {
+                    m_dummyShowFrame.Delete();
+                }
+            }
+            catch { }
+            m_dummyShowFrame = null;
+            return true;
+        }
 
         /// <summary>
         /// Update UI solution from the current variables
@@ -198,6 +246,12 @@
         /// </summary>
         private void RedisplayDummyFrame()
         {
+            // A hidden dummy frame is neither created nor moved. m_frameAbsLoc still follows the
+            // UI, so the location properties stay correct.
+            if (!m_bShowDummyFrame)
+            {
+                return;
+            }
             if ((m_dummyShowFrame == null)
             || (!m_dummyShowFrame.IsValid()))
             {
